When the lineup page is opened in the state that makes empty slots glitter, the glitter is all the player gets. The detail list still opens at the requested start position, even if that slot is full. After a card goes into an empty slot the view stays there, and its head keeps glittering.

In that state the page should open on an empty slot when one exists, move on to the next empty one once the shown slot is filled, and glitter only heads that are empty now. Locked slots never count, running guides keep today's positions, and other states behave as before.

The page takes a state number, and the value 4 has one effect today: while the top strip is being built, a head whose slot holds no card gets IsGlitter set to true and every other head gets false. The page therefore knows which slots need attention, but it uses that knowledge once and only for decoration. The detail list, where the player probably does the actual work of placing a card, ignores it.

Two consequences follow. When the detail list is first built it scrolls to startIndex whatever that slot contains, so a page that exists to get empty slots filled can open on a full one. On a refresh it scrolls back to SnappedItem.Index, so after filling a slot the player has to find the next empty one by hand. The head loop that runs on a snap sets WantGuang, re-inits the card and sets Selected, but it never touches IsGlitter, so a head that started out glittering goes on doing so with a card in it.

Take five open slots where 3 and 5 are empty, with state 4 and startIndex 0. Today the detail list opens at position 0, on a filled slot, while heads 3 and 5 glitter. After a card goes into slot 3, the refresh scrolls back to position 2 and head 3 still glitters. With the new behaviour the search starts at position 0, passes slots 1 and 2, and opens at position 2. Once slot 3 is filled, the search runs from position 2 past slot 4 and lands on position 4. When slot 5 is filled as well, nothing empty is left, the view stays at position 4 and no head glitters.

I want one definition of an empty slot that needs attention, so IsFreeSlot answers that question for both the strip and the search. It checks the state, then that the slot number is within CurUsingCardCnt, then that GroupCards holds null there. The middle check matters because the head loop also covers the lock head, whose slot is normally null too. Without the bound, the lock would start to glitter on the first snap.

For the position, I considered simply replacing startIndex with the first empty slot. That throws away what the opener asked for: if it points at an empty slot 5 while slot 3 is empty too, jumping to 3 would be wrong. FindFreeIndex starts at the given position and wraps round, so a request for an empty slot is honoured exactly and any other request is treated as a starting point. A position below zero or at the locked placeholder comes back unchanged, which also keeps the modulo away from odd values and from a zero count.

On refresh, always searching would be too eager. If the player swaps one card for another in a filled slot, being thrown to an empty slot elsewhere would hide the result they want to see. So the view moves on only when the shown slot was null in oldGroupCards and is not null in GroupCards. Removing a card leaves the view on the slot just emptied, and its head can begin to glitter. This relies on the snapshot being retaken after the detail list refreshes; the glow on changed heads probably needs the same order, but it is worth confirming in the reply handler.

A card can also be moved from another slot into the empty one, which probably leaves its old slot empty. No special handling is needed, because the search reads the reloaded lineup. If slot 2 is filled from slot 4 and slot 3 holds a card, the view goes on to slot 4.

Guides are the one case where I keep today's positions even in state 4. A guided step may assume that a particular item is in view, and moving the list under it is a risk with no gain, so FindFreeIndex returns its input while GuidePage.isGuiding is true. The glitter still follows the slots during a guide, since it moves nothing.

I set IsGlitter in the same loop that re-inits the heads, right after the card's Init, which matches the order used when the strip is built. Both scrolls keep their zero duration. I expect the snap callback to fire when the list lands on a different item, as the head refresh probably depends on it already, but that should be checked in the running page. I also do not look at whether the player owns a spare card: the glitter ignores that today, and the view should agree with the glitter.

MainMenuMeths creates this page, and startIndex and FreeState keep their names and types, so nothing there has to change. Tests should pin the opening position with the requested slot full and with it empty, the wrap from a late slot to an earlier one, a fully occupied lineup, the locked placeholder, and a swap in a filled slot that leaves the view still. Any state other than 4 should give the requested position on opening, the snapped position on refresh, and no glitter at all.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Position of the detail-list item that is scrolled to when the detail list is first built.
+    /// In the empty-slot state it is only where the search for an empty slot begins; see
+    /// FindFreeIndex.
     /// </summary>
     public int startIndex;
 
@@ -44,9 +46,15 @@
     private TexButton _helpBtn;
 
     /// <summary>
-    /// Read only in CreateTopBtns, where the value 4 makes empty slot heads glitter.
+    /// Read only in IsFreeSlot. FREE_STATE_EMPTY_SLOT makes empty slot heads glitter and leads the
+    /// detail list to empty slots; other values have no effect.
     /// </summary>
     private int _freeState;
+
+    /// <summary>
+    /// Value of FreeState that draws attention to the empty slots.
+    /// </summary>
+    private const int FREE_STATE_EMPTY_SLOT = 4;
 
     public int FreeState
     {
@@ -337,7 +345,8 @@
                 detailList.AddItem(mtItem);
             }
 
-            detailList.ScrollToItem(startIndex, 0f);
+            // In the empty-slot state the page opens on an empty slot when there is one.
+            detailList.ScrollToItem(FindFreeIndex(startIndex), 0f);
         }
         else
         {
@@ -355,9 +364,44 @@
                 item.RedreshMainInfo(GroupCards[index]);
             }
             // Scrolls back to the item that is currently snapped, keeping the view in place after
-            // the refresh.
-            detailList.ScrollToItem(detailList.SnappedItem.Index, 0f);
-        }
+            // the refresh. Only when that slot has just been filled does the view move on to the
+            // next empty slot; oldGroupCards still holds the lineup from before the refresh.
+            int showIndex = detailList.SnappedItem.Index;
+            if (oldGroupCards[showIndex + 1] == null && GroupCards[showIndex + 1] != null)
+                showIndex = FindFreeIndex(showIndex);
+            detailList.ScrollToItem(showIndex, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True when the page is in the empty-slot state and the given slot is unlocked and holds no
+    /// card. Slots are numbered from 1.
+    /// </summary>
+    bool IsFreeSlot(int slot)
+    {
+        return _freeState == FREE_STATE_EMPTY_SLOT
+            && slot <= GameDataMng.UserInfo.CurUsingCardCnt
+            && GroupCards[slot] == null;
+    }
+
+    /// <summary>
+    /// Returns the list position of the first free slot at or after the given position, wrapping
+    /// round to the start. The given position comes back unchanged when no slot is free, when it
+    /// is not an unlocked slot, or while a guide runs.
+    /// </summary>
+    int FindFreeIndex(int current)
+    {
+        int openCount = Mathf.Min(GameDataMng.UserInfo.CurUsingCardCnt, GroupCards.Count);
+        if (GuidePage.isGuiding || current < 0 || current >= openCount)
+            return current;
+
+        for (int i = 0; i < openCount; i++)
+        {
+            int index = (current + i) % openCount;
+            if (IsFreeSlot(index + 1))
+                return index;
+        }
+        return current;
     }
 
     /// <summary>
@@ -390,11 +434,8 @@
                     detailList.ScrollToItem(index - 1, 1f);
                 };
                 btn.CardCommon.Init(GroupCards[index], false, false);
-                // When _freeState is 4, empty slots glitter to draw attention to them.
-                if (_freeState == 4 && GroupCards[index] == null)
-                    btn.IsGlitter = true;
-                else
-                    btn.IsGlitter = false;
+                // In the empty-slot state, empty slots glitter to draw attention to them.
+                btn.IsGlitter = IsFreeSlot(index);
 
                 scrollList.AddItem(btn.gameObject);
             }
@@ -440,6 +481,8 @@
             // slot 3 is now empty, it does not.
             tempItem.WantGuang = newInfo != null && !newInfo.Equals(oldInfo);
             tempItem.CardCommon.Init(newInfo, false, false);
+            // A head stops glittering once its slot is filled; the lock head never glitters.
+            tempItem.IsGlitter = IsFreeSlot(j + 1);
             tempItem.Selected = j == item.Index;
         }
     }
